The activity-result handling for the web file chooser repeats itself. On devices older than Lollipop, the picture-selector path and the file-picker path each contain their own copy of the same logic. That logic checks for an OK result with a URI, converts the URI to a file path through the media store, and answers the callback with either that URI or null. The only real difference is whether a camera capture skips the conversion. The two copies should become one shared piece. Each path must keep exactly the answers it gives today, so that future fixes to the legacy behaviour land in one place.

OnActivityResult handles two request codes, RequestPictureTypeSelector and RequestFilePicker. Both answer the pending mFilePathCallback. Both split on Build.VERSION.SdkInt at Lollipop. On Lollipop and later the callback takes an array of URIs, or whatever WebChromeClient.FileChooserParams.ParseResult produces. On older versions it takes a single URI or null. The Lollipop-and-later halves of the two branches are genuinely different. The picture selector checks for content:// or an existing file, and the file picker defers entirely to ParseResult. The pre-Lollipop halves, however, are the same algorithm written twice in slightly different shapes.

In the picture-selector branch the legacy code first tests result != null && resultCode == Result.Ok. If that holds, it converts the URI with Android.Net.Uri.FromFile(new global::Java.IO.File(GetPathToImage(result))), but only when !isCamera, and passes the URI to OnReceiveValue. If the test fails, it passes null. In the file-picker branch the legacy code expresses the same check as a conditional expression: data == null || resultCode != Result.Ok ? null : data.Data. Then it tests for null, always converts, and calls OnReceiveValue with the URI or with null. The conversion call is duplicated character for character. The rule "OK with a URI, else null" is also written twice, once as a compound if and once as a ternary followed by a null check. Someone who changes how legacy URIs are resolved has to remember both copies.

I want one private helper that takes the URI, the result code and a flag saying whether to resolve through the media store. It answers null unless the result is OK and the URI is present. Otherwise it converts the URI if asked and passes it on. The picture selector calls it with !isCamera, because a camera capture already points at the file: URI made by CreateImageFile. The file picker calls it with true. For the file picker's URI argument I pass data?.Data. When data is null this is null, and the helper's own check on resultCode covers the case where the result was not OK. That is equivalent to the old ternary. The only difference is that data.Data may now be read on a cancelled result before being discarded. Reading that property is a plain getter with no side effect the callback could observe.

I considered a wider helper that would also clear mFilePathCallback after answering, since both branches end with mFilePathCallback = null. That would pull every OnReceiveValue call in the Lollipop halves through the helper as well. It would touch considerably more code for a smaller gain. The clearing sits in exactly one spot per branch already, and each branch also has its own early return when the callback is null. That return skips base.OnActivityResult. Folding those into a helper would make it easy to change that ordering by accident. So the new helper only answers the callback. It does not clear it, and it does not touch the early returns. Those stay where they are.

I also considered merging the whole legacy and modern logic per request code into a single method keyed by request code. The modern halves differ too much for that to read well: one checks content:// or System.IO.File.Exists(result.Path), the other trusts ParseResult. The duplication that is actually there is the legacy path, so that is the part I factor out.

A small related cleanup sits in the same branch. The picture selector declares Android.Net.Uri result = null and then assigns it in an if/else on isCamera. That is a conditional expression spelled out over nine lines. It becomes a single declaration choosing outputFileUri or data?.Data. Both operands are Android.Net.Uri, so var infers the same type. The surrounding comment explains that a cancelled chooser yields null data and therefore isCamera is true. That stays accurate, because the choice still goes to outputFileUri in that case.

Ordering relative to exceptions must not shift. In the old code, a null return from GetPathToImage, or a throw from GetColumnIndexOrThrow, happens before OnReceiveValue and before mFilePathCallback is cleared. The exception propagates out of OnActivityResult and the callback stays set. With the helper, the conversion still runs inside the call that precedes the clearing line in each branch. An exception still escapes before mFilePathCallback = null. If OnReceiveValue itself throws, neither version clears the callback. So the failure behaviour is unchanged.

Here is a concrete example under the legacy path. The file picker is opened, the user backs out, and resultCode is Result.Canceled, while data is non-null and carries some URI. The old code evaluates the ternary: resultCode != Result.Ok is true, result is null, and OnReceiveValue(null) runs. The new code passes data.Data and Result.Canceled to the helper. The helper sees resultCode != Result.Ok and calls OnReceiveValue(null), so the answer is the same. Then mFilePathCallback = null runs in the branch as before.

A second example is a pre-Lollipop camera capture through the picture selector with Result.Ok. Data is null, its DataString is blank or its action is MediaStore.ActionImageCapture, so isCamera is true and result is outputFileUri, a file: URI under DCIM/Camera. The old code skips the conversion because of !isCamera and hands that file URI to the callback. The new code passes !isCamera, which is false, as the resolve flag. The helper therefore skips GetPathToImage and hands over the same URI. If instead the user picks from the gallery, isCamera is false and result is data.Data. Both versions run GetPathToImage and answer with the resulting file: URI.

The comment on GetPathToImage says only "the pre-Lollipop branches" use it. After the change, the single legacy helper is its only caller, so I reword that phrase. The remark that the callback then receives a file: URI stays. The comments that lived inside the two legacy blocks carry over as short comments at the call sites. They note that gallery picks go through the media store, that a camera capture already has a file URI, and that a cancelled or empty file-picker result answers null. The helper gets its own comment saying that before Lollipop the callback takes one URI rather than an array. The remark in OnActivityResult that base.OnActivityResult is skipped on an early return stays true, because those returns are untouched.

Nothing public moves. mFilePathCallback, the request-code constants and StartImageSelectorIntent keep their names and signatures. The other parts of the program reach this activity only through RequestPermissions, the loading-overlay methods, the static permission arrays, BelnonoAppActivity with its BelnonoApp property, and the class itself as an intent target, and none of those are involved. The web layer probably sets mFilePathCallback from its chrome client before starting the chooser. That contract is also unchanged.

For tests, the legacy path only runs below API 21, so an instrumented check on an old emulator image is the realistic place to pin it. The helper's logic can also be exercised with a stub IValueCallback. The cases that matter are these: a null URI with Ok must answer null, a non-null URI with Canceled must answer null, Ok with the resolve flag off must pass the URI through unchanged, and Ok with the flag on must pass the media-store file URI. A test should also confirm that, in both request branches, mFilePathCallback is null after a normal answer.

@@ -375,7 +375,7 @@
         private string GetPathToImage(Android.Net.Uri uri)
         {
             // Reads the media store's data column, a file path, for a content URI, and returns
-            // null when the query gives no cursor. Only the pre-Lollipop branches use it, where
+            // null when the query gives no cursor. Only the pre-Lollipop answer uses it, where
             // the callback receives a file: URI.
             string retVal = null;
             var projection = new[] { MediaStore.MediaColumns.Data };
@@ -462,15 +462,7 @@
                 // Cancelling the chooser gives null data, so isCamera is true and the prepared URI
                 // is tried. On Lollipop and later it is passed on only if its file exists.
                 var isCamera = data == null || string.IsNullOrWhiteSpace(data.DataString) || data.Action == MediaStore.ActionImageCapture;
-                Android.Net.Uri result = null;
-                if (isCamera)
-                {
-                    result = outputFileUri;
-                }
-                else
-                {
-                    result = data?.Data;
-                }
+                var result = isCamera ? outputFileUri : data?.Data;
 
                 if (mFilePathCallback == null) return;
 
@@ -493,17 +485,9 @@
                 }
                 else
                 {
-                    if (result != null && resultCode == Result.Ok)
-                    {
-                        // On older versions, gallery picks are turned into file: URIs through the
-                        // media store path.
-                        if (!isCamera) result = Android.Net.Uri.FromFile(new global::Java.IO.File(GetPathToImage(result)));
-                        mFilePathCallback.OnReceiveValue(result);
-                    }
-                    else
-                    {
-                        mFilePathCallback.OnReceiveValue(null);
-                    }
+                    // On older versions, gallery picks are turned into file: URIs through the
+                    // media store path; a camera capture already has one.
+                    ReceiveLegacyFilePathResult(result, resultCode, !isCamera);
                 }
 
                 // Cleared after answering, so a later result cannot answer the same request again.
@@ -522,24 +506,33 @@
                 }
                 else
                 {
-                    // A cancelled or empty result becomes null, which answers the callback with
-                    // null.
-                    Android.Net.Uri result = data == null || resultCode != Result.Ok ? null : data.Data;
-                    if (result != null)
-                    {
-                        result = Android.Net.Uri.FromFile(new global::Java.IO.File(GetPathToImage(result)));
-                        mFilePathCallback.OnReceiveValue(result);
-                    }
-                    else
-                    {
-                        mFilePathCallback.OnReceiveValue(null);
-                    }
+                    // A cancelled or empty result answers the callback with null; a picked URI
+                    // always goes through the media store path.
+                    ReceiveLegacyFilePathResult(data?.Data, resultCode, true);
                 }
                 mFilePathCallback = null;
             }
 
             // Skipped when a branch returned early because mFilePathCallback was null.
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        // Before Lollipop the callback takes a single URI instead of an array. Anything but an OK
+        // result with a URI is answered with null. When resolveThroughMediaStore is set, the URI
+        // is first turned into a file: URI through the media store path.
+        private void ReceiveLegacyFilePathResult(Android.Net.Uri result, Result resultCode, bool resolveThroughMediaStore)
+        {
+            if (result == null || resultCode != Result.Ok)
+            {
+                mFilePathCallback.OnReceiveValue(null);
+                return;
+            }
+
+            if (resolveThroughMediaStore)
+            {
+                result = Android.Net.Uri.FromFile(new global::Java.IO.File(GetPathToImage(result)));
+            }
+            mFilePathCallback.OnReceiveValue(result);
         }
 
         #endregion
